When the numeric text box overlay is switched on, as the program does for the date and file-search forms, the arrow keys stop stepping the value. The overlay only treats Tab specially, so Up and Down reach it as plain text-box keys, and stepping is left to the spin buttons and the mouse wheel. Keyboard users lose a basic feature of the control. Up and Down should step by Increment whether or not the overlay is in use. PageUp and PageDown should also take larger steps, with a step size that can be set per control or turned off.

The control can work in two ways. Without the overlay, typing goes into the inner edit of NumericUpDown, and the base class handles the Up and Down arrows itself. With SetTbNumeric(true), a borderless TextBox is laid over the edit area, and GotFocus forwards focus to it. From then on, every key goes to TbNumeric and its handlers. Those handlers only deal with Tab. KeyDown sets Handled to whether the key is Tab, KeyUp does the same, KeyPress swallows the tab character, and PreviewKeyDown turns Tab and Shift+Tab into SelectNextControl.

That is the whole gap. An Up or Down press in the overlay is never turned into UpButton or DownButton. In a single-line text box it probably just moves the caret. Since the program switches the overlay on across whole forms through SetTbNumberRecur and SetTbNumericAll, the overlay is the normal case, not a rare one.

The fix belongs on the overlay's KeyDown, since that is where its keys arrive. I also want PageUp and PageDown to take bigger steps. Plain NumericUpDown has no page step, so with the overlay off those keys need handling too. Otherwise the feature would depend on a display setting the user can toggle at run time. Both paths should share one piece of logic.

That shared logic is a private StepByKey(Keys) that returns whether it used the key. Up calls UpButton and Down calls DownButton, because those overrides already clamp to Minimum and Maximum and refresh the text even when the value is stuck at a limit. PageUp and PageDown go through a small StepPage(sign). It computes Value plus sign times PageIncrementFactor times Increment, passes it through SetValue so it is clamped the same way, and then calls UpdateEditText as UpButton does, so the text is refreshed even at a limit.

The step size is a public auto property, PageIncrementFactor, with a default of 10. It carries DefaultValue and Description attributes like TbNumericAutoHex, so the designer leaves it out of generated code when it has the default. A value of 0 or less makes StepPage return false, so the key is not marked handled and behaves as it does today.

Up and Down in the overlay check the base InterceptArrowKeys property. The base control only steps on arrows when that property is true, so the overlay should follow the same switch rather than always taking the arrows. The page keys are new and have their own switch in the factor, so InterceptArrowKeys does not apply to them.

The overlay's KeyDown becomes a block. Tab still sets Handled and returns, so Tab behaves exactly as before. For any other key it calls StepByKey(e.KeyData). On success it sets Handled and moves SelectionStart to the end of the new text. Otherwise it leaves Handled at its default false, which matches the old assignment of false for non-Tab keys. I use KeyData rather than KeyCode, so Shift+Up or Ctrl+PageDown do not step. The base control probably compares KeyData for its arrows as well, so the two paths agree.

To be sure the step keys reach KeyDown and are not taken as dialog keys, PreviewKeyDown first checks them with a small IsStepKey helper. It sets IsInputKey and returns before the Parent and form lookup that Tab needs. The Tab handling after that point stays as it is, and I extend the comment above it to explain the new early branch.

Without the overlay, I override OnKeyDown. The inner edit probably forwards its KeyDown to the control's OnKeyDown before the base applies its own arrow handling. So I call base.OnKeyDown first, return if the event is already handled or if TbNumeric exists, and otherwise pass only PageUp and PageDown to StepByKey. Up and Down are left out on purpose. The base already steps on them, and handling them here as well would probably step twice per press. The TbNumeric check keeps the two paths apart, although with the overlay on the inner edit normally has no focus anyway.

Here is an example. Take Value 5, Increment 1, Minimum 0, Maximum 100, overlay on. Today, Up in the overlay leaves Value at 5. With the change, Up gives 6 and the text shows "6", and PageUp from 5 gives 15. From 95, PageUp gives 100 instead of 105, because SetValue clamps to Maximum. PageDown from 3 gives 0. With PageIncrementFactor set to 0, PageUp returns false and nothing is handled.

Two side effects of stepping matter. First, UpButton assigns Value, and NumericUpDown then calls the UpdateEditText override, which rewrites TbNumeric.Text. That fires the overlay's TextChanged, and GetValue parses the text back into the same value inside NoUpdateText, so nothing loops. Second, AdjustIncrement recomputes Increment in OnValueChanged. A page step therefore uses the Increment in effect before the step, and later steps use the adjusted one, which is the same thing the spin buttons do.

If the user has typed text that does not parse, Value still holds the last good number, because the TextChanged handler only assigns on success. A step key then moves from that number and overwrites the bad text, and UpdateEditText resets the background to BgNormal. In hexadecimal mode the steps work on Value as usual, and ValueStr formats the result as 0x text.

Other approaches suggest themselves but fit worse. I could send the keys from the overlay back into the control's own OnKeyDown. That would lean on base internals that only act for the inner edit's events, and it would not add the page keys. I could also put the stepping in KeyPress. But arrow and page keys produce no characters, so KeyDown is the right event. Existing callers are unaffected. SetTbNumeric, SetTbNumericAll, SetValue and Visible keep their behaviour. The only visible differences are that arrow keys step in the overlay and that the page keys step in both modes.

A test should create a NumericUpDownB with a range, and ideally one with the overlay on. It should check that Up and Down change Value by Increment and stop at the limits. It should check that PageUp and PageDown move by ten times Increment and clamp. It should check that a factor of 0 leaves Value alone and the key unhandled, and that Tab keeps its focus behaviour. Since StepByKey is private, the test will probably have to raise the overlay's key events or go through the control's key path in a form.

@@ -38,6 +38,11 @@
 			get; set;
 		}
 
+		[DefaultValue(10), Description("PageUp/PageDown キーで増減する量を Increment の倍数で指定する。0 以下で無効。")]
+		public int PageIncrementFactor {
+			get; set;
+		} = 10;
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Func<NumericUpDownB, string> ToStr {
 			get => ToStr_;
@@ -48,6 +53,16 @@
 			// The instance handler takes precedence over the common one. The base wheel step runs
 			// unless the handler returns false.
 			if ((OnMouseWheelA ?? OnMouseWheelACom)?.Invoke(this, e) != false) base.OnMouseWheel(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+
+			// Without the overlay, the base control already steps on Up and Down; only the page
+			// keys are added here. With the overlay, its own key handler does all four.
+			if (e.Handled || TbNumeric != null) return;
+
+			if (e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown) e.Handled = StepByKey(e.KeyData);
 		}
 
 		public void UpdateEditTextA() => UpdateEditText();
@@ -137,6 +152,33 @@
 			UpdateEditText();
 		}
 
+		private static bool IsStepKey(Keys key) =>
+			key == Keys.Up || key == Keys.Down || key == Keys.PageUp || key == Keys.PageDown;
+
+		/// <summary>
+		/// Steps the value for Up, Down, PageUp and PageDown, and reports whether the key was used.
+		/// Up and Down follow InterceptArrowKeys. The page keys move PageIncrementFactor times
+		/// Increment, clamped to the range, and do nothing when the factor is 0 or less.
+		/// </summary>
+		private bool StepByKey(Keys key) {
+			switch (key) {
+				case Keys.Up:
+					if (!InterceptArrowKeys) return false;
+					UpButton();
+					return true;
+				case Keys.Down:
+					if (!InterceptArrowKeys) return false;
+					DownButton();
+					return true;
+				case Keys.PageUp:
+					return StepPage(1);
+				case Keys.PageDown:
+					return StepPage(-1);
+				default:
+					return false;
+			}
+		}
+
 		protected override void OnParentChanged(EventArgs e) {
 			base.OnParentChanged(e);
 
@@ -200,6 +242,15 @@
 		}
 
 		public void SetValue(decimal val) => Value = Math.Min(Math.Max(val, Minimum), Maximum);
+
+		private bool StepPage(int sign) {
+			if (PageIncrementFactor <= 0) return false;
+
+			SetValue(Value + Increment * PageIncrementFactor * sign);
+			// Refreshes the text even when the value is held at a limit, as UpButton does.
+			UpdateEditText();
+			return true;
+		}
 
 		public TextBox TbNumeric { get; private set; }
 
@@ -234,12 +285,30 @@
 					}
 				};
 
-				// フォーカス移動キー
-				TbNumeric.KeyDown += (s, e) => e.Handled = e.KeyCode == Keys.Tab;
+				// フォーカス移動キーと増減キー
+				TbNumeric.KeyDown += (s, e) => {
+					if (e.KeyCode == Keys.Tab) {
+						e.Handled = true;
+						return;
+					}
+
+					// Up, Down, PageUp and PageDown step the value as on the base control. The
+					// caret is put at the end of the refreshed text.
+					if (StepByKey(e.KeyData)) {
+						e.Handled = true;
+						TbNumeric.SelectionStart = TbNumeric.Text.Length;
+					}
+				};
 				TbNumeric.KeyUp += (s, e) => e.Handled = e.KeyCode == Keys.Tab;
 				// Tab in the overlay moves focus relative to this control, since the overlay is
-				// not a tab stop. The key handlers swallow the Tab character.
+				// not a tab stop. The key handlers swallow the Tab character. The step keys are
+				// marked as input keys so that they reach KeyDown.
 				TbNumeric.PreviewKeyDown += (s, e) => {
+					if (IsStepKey(e.KeyData)) {
+						e.IsInputKey = true;
+						return;
+					}
+
 					if (Parent == null) return;
 					var f = Parent.FindForm();
 
